Foursquare sends times such as createdAt as whole Unix seconds. When a model property is a DateTime, the parser cannot read that number: it logs a warning and leaves the property at its default. Such values should become the correct UTC DateTime.

FillFromNode handles strings and bools itself. Every other type goes through Convert.ChangeType in the invariant culture. For a DateTime property this means DateTime parsing. That accepts text like "2011-03-13T07:06:40" but not a bare number like "1300000000", which is how Foursquare reports creation times. The conversion throws and the catch traces a warning. The property keeps its value, which for a fresh model is DateTime.MinValue. That value is probably what then reaches @CREATED_AT in the venue, photo and feedback writes, since the CreatedAt properties are probably DateTime.

The fix belongs in FillFromNode, because that is where text becomes a property value. The Parse methods and the InsertOrUpdate methods stay as they are. Patching CreatedAt after parsing in each method would repeat the same code three times. It would also miss any other DateTime field that arrives the same way. I add a branch after the bool case. When the target type is DateTime, or a nullable DateTime unwrapped with Nullable.GetUnderlyingType, and the trimmed text parses as a whole long in the invariant culture, the value is the Unix epoch in UTC plus that many seconds. Any other DateTime text still goes to Convert.ChangeType, so date strings that work today keep working.

For edge cases: empty text still hits the existing continue before the new branch, so an empty element keeps its default. A number too large for AddSeconds throws ArgumentOutOfRangeException. The existing catch traces it and the rest of the record is still read. Properties that are strings or integers holding the same digits are unaffected, because the branch checks the type. A nullable DateTime given a date string still reaches ChangeType and fails as before; only numbers gain support there. The summary and the inline comment both describe the conversion rules, so both must say that whole seconds are read as Unix time.

As an example, a createdAt element of "1300000000" on a DateTime property currently gives a traced warning and 0001-01-01. With the new branch it gives 2011-03-13 07:06:40 with kind Utc. "2011-03-13" still converts through ChangeType exactly as now. A test should pin both cases, the empty-element case, and an out-of-range number leaving the default.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Sets each public property of objTarget from the child element of the same name (case
         /// ignored). Empty elements leave non-string properties at their defaults; booleans accept
-        /// true/false and 1/0; numbers are read in the invariant culture.
+        /// true/false and 1/0; a whole number for a DateTime is read as Unix seconds in UTC;
+        /// numbers are read in the invariant culture.
         /// </summary>
         private void FillFromNode(XmlNode objNode, object objTarget)
         {
@@ -50,15 +51,21 @@
                 {
                     // Strings get the untrimmed text, even when it is empty. Other types keep
                     // their current value when the text is empty. A bool is true only for "1" or
-                    // "true" in any letter case, so "yes" gives false. Everything else goes
-                    // through Convert.ChangeType in the invariant culture, so "12.5" reads as 12.5
-                    // whatever the server locale.
+                    // "true" in any letter case, so "yes" gives false. A DateTime (plain or
+                    // nullable) given as a whole number, as Foursquare sends createdAt, is read as
+                    // Unix seconds in UTC, so "1300000000" gives 2011-03-13 07:06:40. Everything
+                    // else goes through Convert.ChangeType in the invariant culture, so "12.5"
+                    // reads as 12.5 whatever the server locale.
+                    long lngSeconds;
+                    Type objType = Nullable.GetUnderlyingType(objProperty.PropertyType) ?? objProperty.PropertyType;
                     if (objProperty.PropertyType == typeof(string))
                         objProperty.SetValue(objTarget, objChild.InnerText, null);
                     else if (strValue == string.Empty)
                         continue;
                     else if (objProperty.PropertyType == typeof(bool))
                         objProperty.SetValue(objTarget, strValue == "1" || strValue.ToLower() == "true", null);
+                    else if (objType == typeof(DateTime) && long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngSeconds))
+                        objProperty.SetValue(objTarget, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(lngSeconds), null);
                     else
                         objProperty.SetValue(objTarget, Convert.ChangeType(strValue, objProperty.PropertyType, CultureInfo.InvariantCulture), null);
                 }
